The test server finds a handler only when the request's verb and path equal a registered route exactly. A test that serves many resources under one path, such as the items of a project, must therefore register one route per id, and any id it did not foresee gets a 404. Let a route contain segments written {name} that match any single non-empty path segment, and let the handler read the unescaped values. Exact routes must keep priority, overlapping routes must resolve predictably, and RequestsTo should accept the same form. Existing routes and the 404 reply stay as they are.

Serve looks up the handler with Routes.TryGetValue(request.Route, out route), and Route is the effective method, a space and the path. That is a plain dictionary lookup, so a handler answers exactly one path. Everything else falls through to Reply.Status(404, 0). This works well for fixed endpoints such as "POST /features", but it is awkward for resources whose path carries an id.

The storage tests show the need. They register "GET /storage/projects/p7/items/" for a project's items and answer single items out of a collection indexed by id. With exact keys, each of those items needs its own entry. An item the client creates during the test has no entry until someone adds one, and its id may not even be known beforehand. RequestsTo has the same limit, because it compares r.Route == route, so a test cannot ask for all item requests at once.

I want the key itself to express the variable part: "GET /storage/projects/p7/items/{id}". Routes then stays the only table, and tests keep assigning to it as they do today. AddSignedIn probably just wraps the handler and stores it under the key it receives, in which case it supports the new form without any work. A separate table for patterns would need its own registration method and its own signed-in variant, so I decide against it.

I also consider plain prefix keys, for example a trailing star. They are shorter to implement, but they would accept deeper paths by accident, and every handler would have to cut the id out of Path itself. Regular expressions would give full freedom, but they make keys hard to read in a test. Whole segments in braces cover the paths these services use, and they give each value a name.

The comparison belongs on Request, because both the lookup and RequestsTo need it. Match splits the given route and the request's Route on '/', and returns null if the number of parts differs. It then walks the parts. A placeholder takes the actual part as its value, and any other part must be equal. The verb needs no special treatment: the first part is "GET " with its trailing space, which is compared literally like the rest.

Take the key "GET /storage/projects/p7/items/{id}" and a request whose Route is "GET /storage/projects/p7/items/a%20b". Under the present lines TryGetValue finds no such key, and the client receives 404 with subcode 0. Under the new lines both strings split into six parts, the first five are equal, and the sixth yields the value "a b" for id. The handler runs and r.Segment("id") returns "a b".

The collection path needs care. "GET /storage/projects/p7/items/" also splits into six parts, and its last part is empty. If a placeholder accepted an empty value, the item route would answer the collection request with a blank id, which would hide a missing route. I therefore require a non-empty actual part. Otherwise the literal comparison applies, "{id}" differs from "", and Match returns null. A collection and its items stay separate routes.

Priority comes next. FindRoute first does the same TryGetValue as today, so any request that has an exact entry gets the same handler as before, whatever templates exist beside it. This also lets a test register a template for all items and then override a single one, for instance to return Reply.Status(500, 0) for one id. Only when the exact lookup fails do the templates come into play.

Two templates can cover the same request, for example "GET /a/{x}/c" and "GET /{w}/{x}/c" for the path /a/b/c. Taking the first one in dictionary order would be fragile, because Dictionary does not guarantee its enumeration order. I pick the key with the fewest placeholders, here the first one, and settle a tie by ordinal comparison of the keys. The result depends only on the set of keys and never on when they were registered.

The values go into Segments on the request, and Segment(name) reads them. It returns null for an unknown name, as Header does for an absent header. A throwing indexer would be worse here: an exception in a handler leaves Serve, since nothing around the call to route catches it, and the client would then wait for a reply that never comes. With null, a misspelled name most likely ends in an ordinary wrong reply that the test can report.

Unescaping happens in Match through Uri.UnescapeDataString, after the split and not before it. Path most likely holds the escaped path of the URI, so an escaped slash inside an id would not change the number of parts. That escaping also means a literal brace should never appear in a request's path, so a key with braces could not have matched anything until now. The new meaning therefore takes nothing away from an existing key.

RequestsTo now filters with r.Match(route) != null. For a route without placeholders this is the same test as string equality, because equal parts in equal number mean equal strings, so RequestsTo("POST /features") still returns the same four requests where a test expects four. For a template it returns every request that fits, even one that an exact route answered. I document this, because the method asks about the traffic and not about which handler ran. Segments, by contrast, reflects the template that actually answered.

Enumerating Routes.Keys has one cost. If a test changes Routes at the moment when Serve is searching the templates, the enumeration can throw. A test that waits for its reply before it changes routes is safe, since the search is finished before the reply is written. The delete route that a sign-in adds comes from a handler, and handlers run on the Serve loop itself, so it cannot overlap with a search. I accept that limit, because the plain dictionary is not built for concurrent writes today either.

A test should pin down five things. An item template answers two different ids and reports the unescaped value for "a%20b". The path ending in "items/" still gets 404 when only the template is registered. An exact key beats a template that also fits. Of two overlapping templates, the one with fewer placeholders wins in both registration orders. Finally, RequestsTo with the template returns both item requests in arrival order, while a request with another verb on the same path is left out.

@@ -2,7 +2,9 @@
  * Runs an HttpListener on a loopback port, answers each request from a table of route handlers and
  * records every request for later assertions. The constructor picks the port, registers the
  * directory and sign-in routes and starts the Serve loop on the thread pool. Tests may then add or
- * replace routes. Each successful sign-in issues a numbered token that AddSignedIn routes accept
+ * replace routes. A route may hold {name} segments, each of which matches any one path segment, so
+ * that a single handler can serve a family of paths; an exact route wins over such a template.
+ * Each successful sign-in issues a numbered token that AddSignedIn routes accept
  * and adds a delete route for it, so a sign-out revokes that token. Dispose stops the listener,
  * which ends the loop.
  */
@@ -75,8 +77,10 @@
         public HashSet<string> ValidTokens { get; } = new HashSet<string>();
 
         /// <summary>
-        /// Keys are the request's effective method and path joined by one space. Handlers are
-        /// called from the Serve loop.
+        /// Keys are the request's effective method and path joined by one space. A path segment
+        /// written {name} matches any single non-empty segment, and the handler reads its value
+        /// with Request.Segment. An exact key wins over such a template. Handlers are called from
+        /// the Serve loop.
         /// </summary>
         public Dictionary<string, Func<Request, Reply>> Routes { get; } = new Dictionary<string, Func<Request, Reply>>();
 
@@ -93,11 +97,16 @@
             return new ServiceState(new Uri(Url + "services.xml"), "test-client", credentials, provider);
         }
 
+        /// <summary>
+        /// The recorded requests that fit a route, in the order they arrived. The route may hold
+        /// {name} segments; then every request that fits is returned, whichever entry of Routes
+        /// answered it.
+        /// </summary>
         public Request[] RequestsTo(string route)
         {
             lock (Requests)
             {
-                return Requests.Where(r => r.Route == route).ToArray();
+                return Requests.Where(r => r.Match(route) != null).ToArray();
             }
         }
 
@@ -140,6 +149,31 @@
                 "<UserDetails><Username>ann</Username></UserDetails></AuthStatus>");
         }
 
+        /// <summary>
+        /// Gives the handler for a request, or null when no route covers it. An exact key wins.
+        /// Among templates the one with the fewest {name} segments wins, and the ordinal order of
+        /// the keys settles a tie, so the choice never depends on the order of registration.
+        /// </summary>
+        private Func<Request, Reply> FindRoute(Request request)
+        {
+            Func<Request, Reply> route;
+            if (Routes.TryGetValue(request.Route, out route))
+            {
+                return route;
+            }
+            var template = Routes.Keys
+                .Where(key => request.Match(key) != null)
+                .OrderBy(key => key.Split('/').Count(part => Request.IsPlaceholder(part)))
+                .ThenBy(key => key, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (template == null)
+            {
+                return null;
+            }
+            request.Segments = request.Match(template);
+            return Routes[template];
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -174,9 +208,9 @@
                     Requests.Add(request);
                 }
 
-                Func<Request, Reply> route;
-                // A route that is not registered gets a status document with 404 and subcode 0.
-                var reply = Routes.TryGetValue(request.Route, out route) ? route(request) : Reply.Status(404, 0);
+                // A request that no route covers gets a status document with 404 and subcode 0.
+                var route = FindRoute(request);
+                var reply = route != null ? route(request) : Reply.Status(404, 0);
                 var bytes = Encoding.UTF8.GetBytes(reply.Body);
                 context.Response.StatusCode = reply.Code;
                 context.Response.ContentType = reply.ContentType;
@@ -192,6 +226,11 @@
             public string Path;
             public System.Collections.Specialized.NameValueCollection Headers;
             public byte[] Body;
+            /// <summary>
+            /// The values of the {name} segments of the template that answered the request. Empty
+            /// when an exact route answered it or no route did.
+            /// </summary>
+            public Dictionary<string, string> Segments = new Dictionary<string, string>();
 
             public string Method
             {
@@ -216,6 +255,50 @@
             public string Header(string name)
             {
                 return Headers[name];
+            }
+
+            /// <summary>
+            /// Gives the unescaped path value for a {name} segment of the answering template, or
+            /// null, as Header does, for a name the template does not hold.
+            /// </summary>
+            public string Segment(string name)
+            {
+                string value;
+                return Segments.TryGetValue(name, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Compares this request with a route. Gives null when they do not fit, otherwise the
+            /// unescaped values of the {name} segments, which are none for an exact route.
+            /// </summary>
+            public Dictionary<string, string> Match(string route)
+            {
+                // The verb and its space form the first part, so they are compared literally.
+                var expected = route.Split('/');
+                var actual = Route.Split('/');
+                if (expected.Length != actual.Length)
+                {
+                    return null;
+                }
+                var values = new Dictionary<string, string>();
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    // An empty part never fills a placeholder, so /items/ does not fit /items/{id}.
+                    if (IsPlaceholder(expected[i]) && actual[i].Length > 0)
+                    {
+                        values[expected[i].Substring(1, expected[i].Length - 2)] = Uri.UnescapeDataString(actual[i]);
+                    }
+                    else if (expected[i] != actual[i])
+                    {
+                        return null;
+                    }
+                }
+                return values;
+            }
+
+            public static bool IsPlaceholder(string part)
+            {
+                return part.Length > 2 && part[0] == '{' && part[part.Length - 1] == '}';
             }
         }
 
